Every read of WeaponsFoundInSearch builds a temporary weapon for every search result again, even when only the count is wanted or nothing was found since the last read. Repeated reads should only pay for weapons not built yet. Callers must still get their own list, in the same order, duplicates included, matching the current search results. It is fine for later reads to return the same weapon objects.

The WeaponsFoundInSearch getter starts from an empty list and calls GetTemporaryWeapon once for every id in _searchResultsIngame, on every read. The statistics code reads the property just to take its Count, and the result screen reads it again for the weapons themselves, so the same ids go through the backend at least twice at game end. The cost of each read follows the length of the whole search history instead of what is new. How heavy one GetTemporaryWeapon call is I still have to check, but it probably allocates a weapon each time, and that work is thrown away after a count.

The results are mostly appended to, so I want to keep the built weapons and extend them. The tempting shortcut is to build the weapon when it is found, but _searchResultsIngame is not readonly and is probably reachable from outside as a list, so weapons tied to one write path could drift from the ids. Comparing only the counts has the same hole: a replaced list of equal length would return stale weapons. I therefore keep the id each weapon was built from and, on each read, compare the two id lists position by position. String comparisons over a short list are cheap next to building weapons. Having the statistics code count ids instead would help only that one caller, so I prefer to fix the getter.

Take the ids axe, axe, pistol, read twice, then a bow is found and the property is read a third time. At present that makes 3, 3 and 4 calls to GetTemporaryWeapon, 10 in all. With the kept weapons it makes 3, 0 and 1, so 4 in all, and the third read still returns four entries with both axes. If the ids change from axe, axe, pistol to axe, bow, the match stops at index 1, the two weapons from there on are dropped, and only the bow is built. The read returns two entries, as it does now.

Each read must still return a fresh list, because a caller may sort or trim what it receives, so the getter copies the kept weapons on the way out. The weapon objects themselves become shared between reads, and a weapon keeps the state it had when it was first built. That is the one visible difference, and I should check that no reader modifies a weapon or expects later backend changes to appear in it. I do not share one object between equal ids: each position gets its own call, as today. If GetTemporaryWeapon throws, neither kept list has grown for that id, so the next read tries it again.

A test should pin down that two reads return different lists with equal contents, that removing an entry from the first leaves the second intact, and that a repeated id yields two entries. It should also cover appending, shortening, emptying and replacing the ids between reads, including a replacement of the same length. If the backend can be substituted, counting its calls would confirm that an unchanged second read makes none. The summary comment says the list is built anew through the backend on every read, so it has to change too.

@@ -27,6 +27,10 @@
 		private int _foodCollectedIngame = 0;
 		private List<string> _searchResultsIngame = new List<string>();
 		private List<string> _searchesCheckedIngame = new List<string>();
+
+		// Weapons already built for WeaponsFoundInSearch; the id at index i built the weapon at index i.
+		private readonly List<string> _builtWeaponIds = new List<string>();
+		private readonly List<IWeapon> _builtWeapons = new List<IWeapon>();
 		
 		public BoardGameProgressManager()
 		{
@@ -69,20 +73,36 @@
 		}
 
 		/// <summary>
-		/// Built anew on every read by turning each stored weapon id into a temporary weapon from
-		/// backend data; a weapon found twice appears twice.
+		/// Turns each stored weapon id into a temporary weapon from backend data; a weapon found
+		/// twice appears twice. Every read returns a new list, but the weapons in it are kept and
+		/// shared between reads, so only ids that are new or changed since the last read are built.
 		/// </summary>
 		public List<IWeapon> WeaponsFoundInSearch
 		{
 			get
 			{
-				List<IWeapon> _weaponsFoundInSearch = new List<IWeapon>();
-				foreach (string weaponId in _searchResultsIngame)
+				// The id list can be edited or replaced from outside, so compare ids, not just counts.
+				int matching = 0;
+				while (matching < _builtWeaponIds.Count
+					&& matching < _searchResultsIngame.Count
+					&& _builtWeaponIds[matching] == _searchResultsIngame[matching])
 				{
-					_weaponsFoundInSearch.Add(BackendManager.Instance.Data.Weapons.GetTemporaryWeapon(weaponId));
+					matching++;
 				}
 
-				return _weaponsFoundInSearch;
+				int outdated = _builtWeaponIds.Count - matching;
+				_builtWeaponIds.RemoveRange(matching, outdated);
+				_builtWeapons.RemoveRange(matching, outdated);
+
+				for (int i = matching; i < _searchResultsIngame.Count; i++)
+				{
+					string weaponId = _searchResultsIngame[i];
+					IWeapon weapon = BackendManager.Instance.Data.Weapons.GetTemporaryWeapon(weaponId);
+					_builtWeaponIds.Add(weaponId);
+					_builtWeapons.Add(weapon);
+				}
+
+				return new List<IWeapon>(_builtWeapons);
 			}
 		}
 
